The battle creation dialog always starts on the default region it is handed, even when the player has just booked a battle somewhere else. Anyone who regularly books outside their default has to pick the region again each time, and can easily book in the wrong one by not noticing.

After a successful booking, the dialog should start on the region of that booking the next time it is set up, even if no default is given. If that region is no longer available, or nothing has been booked yet, it should start as it does today. The choice need not survive a restart.

The region setup fills the dropdown from `MatchmakingPinger._dataCentersInfo`, then sets `currentRegion` to null, calls `view.SetRegion(null)`, and finally selects the display form of `dataCenterName` if one was given. Nothing in that sequence knows about earlier bookings. Whatever the player chose last time is wiped, and the caller's default wins. The scheduler passes `GetDefaultDataCenterName()` to `Open`, so as far as this dialog is concerned the default is the only input to the starting region.

Take two data centers named "east" and "west", shown as "East" and "West", with "east" as the default. The first setup selects "East". The player switches to "West" and books successfully. On the next setup the present lines again call `SetRegion(null)` and then `SetRegion("East")`, so the second booking begins in the wrong place. What I want is for that second setup to call `SetRegion("West")`, with the preceding clear untouched.

The first question is what counts as the player's choice. I could remember every dropdown change, but a player who clicks through regions to compare free slots and then gives up has not chosen anything. A successful booking is a clear signal, and the class already has a hook for it: `OnCreateInternal` reads back `createSlotImmediate` and `createParams` to produce the players-required notice after a booking. The header describes that as happening after a successful booking, so it is the right moment to commit the memory. The base class probably calls it for scheduled times as well as for "Now", since the method itself tests `createSlotImmediate`; that is worth confirming. The assignment has to sit outside that test so that both kinds of booking count.

The second question is where the region comes from at that moment. Reading `view.GetRegion()` inside `OnCreateInternal` is tempting but wrong in principle, because the request is probably asynchronous and the dropdown could have moved before the answer arrives. The safe source is the region the request was built from. The code that builds the request resolves `currentRegion`, so I record the same value there as `requestedRegion`, next to `createSlotImmediate` and `createParams`. `OnCreateInternal` then copies it into `lastBookedRegion`. Two fields instead of one keep a failed request from changing the starting region: it overwrites `requestedRegion` only, and the last real booking stays remembered.

I store the display string and not the data center ID. `SetRegion` takes the display form, and `currentRegion` already holds it, so nothing has to be converted back. `createParams.DataCenterID` would also identify the place, but restoring from it would need a reverse scan by ID and then a name conversion. The drawback is that a display name can go stale, for example if the display language changes during a session. In that case the name probably stops resolving, and the dialog falls back to the default, which is acceptable.

A remembered region must still be usable when the dialog is set up again, because the pinged list may have changed. The test for that is the one this class already applies: convert the display name with `GetDataCenterNameFromRegionDisplay` and compare it with each `d.Name`, ignoring case. That expression is written out twice today, once for the dropdown's region and once for `currentRegion`. Restoring needs it a third time, so I move it into `FindDataCenterID`, which returns a nullable ID. This way "can be restored" and "can be booked" mean the same thing and cannot drift apart.

The two existing lookups keep their results. The dropdown one returns the ID, or -1 when the list is null or no name matches, and `?? -1` on the helper gives exactly that. The request one returns null when nothing matches, so no request is sent. The one small difference is that `view.GetRegion()` is now read once up front and not inside the predicate, which should not matter for a plain getter. I keep the helper an instance method, since all its callers are.

The choice itself goes into `GetInitialRegion`. If there is a booked region and it still resolves, it is returned; otherwise the display form of the default is returned, or null when there is no default. In the example above, the second setup resolves "West" and returns it. If "west" has since disappeared from the list, the lookup gives null and the result is "East", as today. If the default is null, the present lines leave the region cleared, whereas after a booking in "West" the dialog now selects "West". Before any booking, a null default still leaves it cleared.

It matters that the region is chosen before anything is selected. Selecting the default first and then correcting it to the booked region could start a slot fetch for a region nobody wants, since the existing comment says that selecting a region after the clear triggers a fetch. With a single final `SetRegion` call there is at most one such selection. The clear of `currentRegion` stays ahead of it, so restoring the same region is still seen as a change. The comment speaks of the default region, so I reword it.

I considered dropping the memory whenever the caller passes a different default, on the theory that the player changed a preference. But the default may be derived from something that fluctuates, such as latency, and then the memory would vanish for no visible reason. Nor do I persist it: an instance field is enough provided the scheduler keeps one controller and reopens it, which is probably so given that it holds it in a field. The signature of `Open` is unchanged, but its summary should say that its argument is now a fallback.

A test with a fake view should pin down a handful of sequences: setup before any booking selects the default; a successful booking elsewhere makes the next setup select that region, for both "Now" and scheduled times; a failed request changes nothing; moving the dropdown while a request is running does not affect what is remembered; a booked region missing from the list yields the default; and a null default after a booking yields the booked region. It should also check that each setup makes only one non-null selection.

@@ -3,7 +3,10 @@
  * list and resolves the selected region to a data center ID by case-insensitive name match. It
  * picks War or Conquest from a checkbox and books through the RequestAdhocSlot endpoint with
  * source=AdHoc added to the slot query. It remembers the request it built so that, after a
- * successful "Now" booking, it can tell the user how many more players are needed.
+ * successful "Now" booking, it can tell the user how many more players are needed. It also
+ * remembers the region of the last successful booking and starts from that region, instead of the
+ * caller's default, the next time the regions are set up. That memory lives as long as this
+ * controller and is not saved.
  */
 using BelroTo.Common; using System.Globalization; using BelroTo.Sdk; using BelroTo.Sdk.Gui; using BelroTo.Sdk.Internals; using System; using System.Collections.Generic; using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +20,11 @@
     {
         private BattleSchedulerRequestAdhocSlotDto createParams = null;
         private bool createSlotImmediate;
+        // Region, as displayed, that the request in createParams was built for. It only becomes
+        // lastBookedRegion once that request has succeeded.
+        private string requestedRegion = null;
+        // Region, as displayed, of the last successful booking, or null before the first one.
+        private string lastBookedRegion = null;
 
         public BattleSchedulerCreateController(NotificationDelegate onNotification, OnBattleCreatedDelegate onCreated,
             BattleSchedulerCreateView v) : base(onNotification, onCreated, v)
@@ -27,12 +35,17 @@
 
         /// <summary>
         /// Hides the protected base Open with a public one so callers outside the hierarchy can
-        /// open it.
+        /// open it. The given data center is only the fallback for the starting region: the region
+        /// of the last successful booking comes first, see GetInitialRegion.
         /// </summary>
         public new void Open(string defaultDataCenterName) { base.Open(defaultDataCenterName); }
 
         protected override void OnCreateInternal()
         {
+            // Taken from the request and not from the dropdown, which the user may have moved while
+            // the request was running.
+            lastBookedRegion = requestedRegion;
+
             if (createSlotImmediate)
             {
                 // One fewer than the per-server requirement for the requested server type, e.g. a
@@ -47,9 +60,18 @@
         {
             // Returns -1 when the data center list is null or no name matches, which the base
             // class treats as "no region selected".
-            var matchingDC = MatchmakingPinger._dataCentersInfo?.FirstOrDefault(d => string.Equals(d.Name, My.MasterServer.GetDataCenterNameFromRegionDisplay(view.GetRegion()), StringComparison.InvariantCultureIgnoreCase));
-            if (matchingDC == null) return -1;
-            return matchingDC.Id;
+            return FindDataCenterID(view.GetRegion()) ?? -1;
+        }
+
+        /// <summary>
+        /// Resolves a region, as displayed in the dropdown, to the ID of a pinged data center.
+        /// Returns null when the data center list is null or no name matches.
+        /// </summary>
+        private int? FindDataCenterID(string region)
+        {
+            return MatchmakingPinger._dataCentersInfo?.FirstOrDefault(d =>
+                string.Equals(d.Name, My.MasterServer.GetDataCenterNameFromRegionDisplay(region),
+                    StringComparison.InvariantCultureIgnoreCase))?.Id;
         }
 
         protected override ServerType GetServerType()
@@ -71,13 +93,30 @@
                 MatchmakingPinger._dataCentersInfo.Select(d =>
                     My.MasterServer.GetRegionNameForDisplay(d.Name)).ToList()
                 );
-            // Clearing currentRegion first ensures that setting the default region is seen as a
-            // change and triggers a fetch.
+            // Decided before anything is selected, so that only one region is ever fetched.
+            string initialRegion = GetInitialRegion(dataCenterName);
+
+            // Clearing currentRegion first ensures that setting the initial region is seen as a
+            // change and triggers a fetch, even when it is the region that was selected before.
             currentRegion = null;
             view.SetRegion(null);
 
-            if (dataCenterName != null)
-                view.SetRegion(My.MasterServer.GetRegionNameForDisplay(dataCenterName));
+            if (initialRegion != null)
+                view.SetRegion(initialRegion);
+        }
+
+        /// <summary>
+        /// Picks the region to start from, as displayed: the last booked one while it still
+        /// resolves to a pinged data center, otherwise the given default. Returns null when there
+        /// is neither.
+        /// </summary>
+        private string GetInitialRegion(string defaultDataCenterName)
+        {
+            if (lastBookedRegion != null && FindDataCenterID(lastBookedRegion) != null)
+                return lastBookedRegion;
+
+            if (defaultDataCenterName == null) return null;
+            return My.MasterServer.GetRegionNameForDisplay(defaultDataCenterName);
         }
 
         protected override string GetTimeSlotsParamString(int dataCenterID)
@@ -89,12 +128,13 @@
         {
             // Returns null, so no request is sent, when currentRegion cannot be resolved to a
             // known data center.
-            var dataCenterID = MatchmakingPinger._dataCentersInfo?.FirstOrDefault(d => string.Equals(d.Name, My.MasterServer.GetDataCenterNameFromRegionDisplay(currentRegion), StringComparison.InvariantCultureIgnoreCase))?.Id;
+            var dataCenterID = FindDataCenterID(currentRegion);
             if (dataCenterID == null) return null;
 
             // True only when the base class replaced the chosen time with NowTimeSlot, that is,
             // the user picked "Now".
             createSlotImmediate = time == NowTimeSlot;
+            requestedRegion = currentRegion;
             createParams = new BattleSchedulerRequestAdhocSlotDto() { DataCenterID = (int) dataCenterID, ServerType = GetServerType(), TimeUTC = time.ToUniversalTime() };
             return createParams;
         }
